Invoke-VrGetSeedsForDisks says nothing about the request it makes. PairingId can arrive through the pipeline, so one command may perform several seed lookups, yet a user running with -Verbose gets nothing from this cmdlet on which pairing, VcenterId and DatastoreId a lookup was for, how many disk specs it carried, how long it took or whether it failed. Have the verbose stream report each lookup before it is sent and how it ended, including its duration. The objects returned and the errors raised must stay as they are, and nothing extra should appear without verbose output.

CallApiProxy is currently a single yield return around api.GetSeedsForDisks, with the three IDs and the VmDiskFindSeedSpec list as arguments. The cmdlet writes no message of its own there. If the call is slow, fails or returns nothing, these lines leave no trace of which inputs were involved. The gap matters more here than for a cmdlet that runs once, because PairingId is bound from the pipeline and the same command can go through the call many times with different pairings.

The verbose stream is the right channel. It is the PowerShell convention for this kind of progress detail, it is silent by default, and WriteVerbose comes with the cmdlet base types in System.Management.Automation, so no logging dependency is needed. Warnings would be too loud for a lookup that works normally, and writing to the output stream would corrupt what scripts receive. A debug message would also stay hidden, but a user checking which pairing is being processed is more likely to reach for -Verbose.

Where the messages are written matters, because the method is an iterator. As the existing comment says, the request goes out only when the sequence is enumerated. Writing the messages inside the same iterator body keeps them tied to the real call: if nobody enumerates, neither a request nor a message happens. The clock starts immediately before the call and is read as soon as it returns or throws, so the time a consumer spends on the yielded response is not counted.

C# forbids yield return inside a try block that has a catch clause, so the call has to be separated from the yield. I assign the result to a local inside the try and yield it afterwards. The local can be typed as object, since the method returns a non-generic IEnumerable and the value is handed out as object anyway. The catch writes one message and uses a bare throw, so the same exception carries on to whatever handles it today, with its stack trace intact. The message gives only the exception type, because the full error still surfaces by itself.

All the messages need the same description of the lookup, so a small private method builds it from OpenAPIOperationId, the three IDs and the number of specs. I use the parameter names as labels so that a reader can match them to the command line. The contents of the specs stay out: a list covering many disks would bury the useful part, and the count already shows whether the expected number of disks was passed. Reading Count directly is reasonable because the list parameter is mandatory.

Take PairingId p-1, VcenterId vc-1, DatastoreId ds-1 and two specs. Under the present lines, this method yields the response and writes nothing, with or without -Verbose. Under the new ones, -Verbose first shows "Sending GetSeedsForDisks for PairingId 'p-1', VcenterId 'vc-1', DatastoreId 'ds-1' with 2 disk specs." If the call takes 840 ms, a second message starts with "Completed", repeats that description and ends with "in 840 ms, returning VmDiskSeedInformationDrResponseList.", assuming the response is of the declared output type. With one spec the text reads "1 disk spec". If the call throws instead, the second message says that the lookup failed, after how many milliseconds and with which exception type.

A null response deserves its own wording. Today a null result is simply yielded, and that remains so, but the completion message says "no response object", which separates an empty answer from a lookup that never finished. One point still has to be checked: WriteVerbose may only be called from the pipeline thread while the cmdlet is processing. The base class probably enumerates this iterator there, since it has to write the results out, but that should be confirmed before relying on it.

OperationRegistry.cs registers this class under Invoke-VrGetSeedsForDisks, so the class and cmdlet name stay put, as do the parameters. Tests should pin down that one enumeration makes exactly one API call and yields the same object, that a successful lookup writes a sending and a completed message, and that a failing one writes a failure message while the original exception still escapes. Checking one spec against two covers the wording, and a null response covers the remaining branch. Durations should be matched by pattern rather than by value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Vr.Api;
@@ -16,6 +17,11 @@
 
 namespace EvteTo.Sdk.Vr.Api
 {
+    /// <summary>
+    /// Looks up seed information for a list of disks. With -Verbose, every lookup is reported
+    /// before it is sent and again when it completes or fails, so that the lookups of several
+    /// pipelined pairing IDs can be told apart.
+    /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
         "VrGetSeedsForDisks",
@@ -52,6 +58,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes one seed lookup for the verbose messages: the operation, the three IDs and
+        /// the number of disk specs. The specs themselves are left out, as the list can be long.
+        /// </summary>
+        private string DescribeSeedLookup()
+        {
+            int specCount = VmDiskFindSeedSpec.Count;
+
+            return $"{OpenAPIOperationId} for PairingId '{PairingId}', VcenterId '{VcenterId}', " +
+                $"DatastoreId '{DatastoreId}' with {specCount} disk " +
+                (specCount == 1 ? "spec" : "specs");
+        }
+
         protected override string OpenAPIOperationId => "GetSeedsForDisks";
 
         /// <summary>
@@ -73,8 +92,28 @@
         CallApiProxy(ReplicationApi api)
         {
             // The request is sent only when the iterator is enumerated, and it yields a single
-            // list response.
-            yield return api.GetSeedsForDisks(PairingId, VcenterId, DatastoreId, VmDiskFindSeedSpec);
+            // list response. The verbose messages are written at that point too.
+            string lookup = DescribeSeedLookup();
+            WriteVerbose($"Sending {lookup}.");
+
+            object response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = api.GetSeedsForDisks(PairingId, VcenterId, DatastoreId, VmDiskFindSeedSpec);
+            }
+            catch (Exception ex)
+            {
+                // The error itself is reported by the caller; this only ties it to its lookup.
+                WriteVerbose(
+                    $"{lookup} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+
+            string result = response == null ? "no response object" : response.GetType().Name;
+            WriteVerbose($"Completed {lookup} in {stopwatch.ElapsedMilliseconds} ms, returning {result}.");
+
+            yield return response;
         }
     }
 }
